When a questionnaire IP record is created or amended with one of its text fields left null, the save does not store SQL NULL the way it does for an empty string. The value is treated as not supplied, so the call either fails or silently takes whatever default the procedure declares. A record without, say, an end address should save the same way whether that field is null or empty: as SQL NULL, for all four text fields, in both create and amend. Results for empty and filled fields must stay as they are.

The two methods that turn a Model.QuestionnaireIp into parameters, ValueParas and UpdateWherePara, both aim to store blank text as NULL. Each does it with a comparison against string.Empty: if the field equals the empty string, DBNull.Value is sent, otherwise the field itself is sent. That covers one of the two ways a C# string can be blank. A null reference is not equal to string.Empty, so it falls into the second branch and becomes the parameter's Value as a plain null.

In SqlClient, a null Value and DBNull.Value are different things. DBNull.Value means "pass SQL NULL". A null Value means the parameter was not given, so the server uses the procedure's default for it, and if there is no default it rejects the call because an expected parameter is missing. Whether these procedures declare defaults has to be checked on the database side, but neither outcome is what the mapping is for. The first stores something the caller never chose, and the second refuses a record that is fine.

Take a record with QA_ID "12", QAIP_IPStart "10.0.0.1", QAIP_IEnd null and QAIP_lx "1". Under the present lines, QAIP_IEnd==string.Empty is false, so @QAIP_IEnd is built with a null Value and counts as not supplied. With the new lines, the same field yields DBNull.Value and the procedure receives an explicit NULL. If QAIP_IEnd is "" instead, both the present and the new lines give DBNull.Value, and "10.0.0.9" goes through as "10.0.0.9" in both.

The comment in Amend says it sends all five fields, and that is the promise I want to hold. Today it is only true when none of the text fields is null. For an update this matters a little more than for an insert: a caller who clears a field by setting it to null probably expects the column to become NULL, not to get an error or a default written over the old value.

The smallest repair would be to swap each comparison for string.IsNullOrEmpty in place. That works, but it leaves the same conditional written eight times, four in each method, and the flaw exists precisely because a rule was copied without being right in the first place. I prefer one small private method, TextPara, that takes a parameter name and a string and returns a finished SqlParameter. Both builders then apply the same rule, and a later correction has one home.

Another option is to have UpdateWherePara call ValueParas and put the key in front. I decide against it because the explicit list, with @QAIP_ID first, is easy to read and the array shape stays obvious. Amend casts the result to SqlParameter[], so the runtime type of the array has to remain SqlParameter[], and writing the initializer the way it is written now keeps that without any copying.

TextPara also sets DbType.String. UpdateWherePara already gives its four text parameters that type, by index, after building the array. Once the type is set where the parameter is made, those four positional assignments have no purpose, and only the Int32 assignment for the key at index 0 stays. ValueParas sets no type at present, but SqlClient infers NVarChar from a string value and also defaults to it when the value is DBNull, and DbType.String maps to NVarChar as well. The create call therefore carries the same type as before.

Several edge cases should not move. A string of spaces is neither null nor empty, so it is still sent as text; trimming would be a different decision about the data. The key is passed unchanged. Parameter names and their order stay the same in both arrays. The one result that does change for a caller, apart from a failing save that now succeeds, is a null field where the procedure has a default: it now stores NULL instead of that default. That is the wanted behaviour, since an empty string already works this way.

The comments need to follow. The one in ValueParas speaks only of an empty string and has to include null. The one in UpdateWherePara describes types assigned by position for indexes 1 to 4, which would no longer be true. Amend's comment and the summary at the top should state the rule too, because whoever calls Create or Amend is the person who needs to know that leaving a field null is allowed.

A test can reach both builders through a small subclass, since they are protected, and needs no database. It should set each of the four text fields to null in turn and expect DBNull.Value under the matching parameter name, then repeat with "" and with a real value such as "10.0.0.1". For UpdateWherePara it should also pin down that @QAIP_ID is first with DbType.Int32 and that the other four are DbType.String. Checking that a single space passes through untouched would guard against accidental trimming.

@@ -4,7 +4,9 @@
  * fields from ValueParas, Amend adds the @QAIP_ID key through UpdateWherePara, and Delete and
  * GetId send only that key. GetIdg selects by questionnaire ID and lx value together. Every read
  * turns each row of the first returned table into a Model.QuestionnaireIp through
- * LoadListFromDataTable.
+ * LoadListFromDataTable. In Create and Amend a text field that is null or empty is always passed
+ * to the procedure as SQL NULL, through TextPara, so a caller may leave a field unset without the
+ * parameter going missing from the call.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
         public int Amend(Model.QuestionnaireIp Proc)
         {
             // Sends all five fields, with @QAIP_ID at index 0, to PelneLor_QuestionnaireIp_Update.
+            // A text field that is null or empty is still sent, as SQL NULL.
             return Convert.ToInt32(SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_QuestionnaireIp_Update", (SqlParameter[])UpdateWherePara(Proc)));
         }
         /// <summary>
@@ -141,40 +144,54 @@
         #endregion
         #region 实体类数据装载方法
         /// <summary>
+        /// 生成文本参数，null 和空字符串都以 SQL NULL 传递
+        /// </summary>
+        /// <param name="name">参数名称</param>
+        /// <param name="value">字段的值</param>
+        /// <returns>类型为 String 的参数</returns>
+        private static SqlParameter TextPara(string name, string value)
+        {
+            // SqlClient treats a parameter whose Value is null as not supplied, which is not the
+            // same as SQL NULL, so null has to become DBNull here just as an empty string does.
+            SqlParameter para = new SqlParameter();
+            para.ParameterName = name;
+            para.DbType = DbType.String;
+            para.Value = string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
+            return para;
+        }
+        /// <summary>
         /// 类型装载方法（根据需添加）
         /// </summary>
         /// <param name="Proc"></param>
         /// <returns></returns>
         protected IDbDataParameter[] ValueParas(Model.QuestionnaireIp Proc)
         {
-            // An empty string is sent as SQL NULL, so blank fields are stored as NULL rather than
-            // as empty text. The order here has to match what PelneLor_QuestionnaireIp_ADD expects
-            // only by name, since SqlClient binds procedure parameters by name.
-            IDbDataParameter[] Proces = new SqlParameter[] {new SqlParameter("@QA_ID",Proc.QA_ID==string.Empty? (object)DBNull.Value:Proc.QA_ID),
-                                           new SqlParameter("@QAIP_IPStart",Proc.QAIP_IPStart==string.Empty? (object)DBNull.Value:Proc.QAIP_IPStart),
-                                           new SqlParameter("@QAIP_IEnd",Proc.QAIP_IEnd==string.Empty? (object)DBNull.Value:Proc.QAIP_IEnd), 
-                                           new SqlParameter("@QAIP_lx",Proc.QAIP_lx==string.Empty? (object)DBNull.Value:Proc.QAIP_lx)};
+            // TextPara sends a null or empty string as SQL NULL, so unset and blank fields are both
+            // stored as NULL rather than as empty text. The parameters have to match what
+            // PelneLor_QuestionnaireIp_ADD expects only by name, since SqlClient binds procedure
+            // parameters by name.
+            IDbDataParameter[] Proces = new SqlParameter[] {
+                                           TextPara("@QA_ID",Proc.QA_ID),
+                                           TextPara("@QAIP_IPStart",Proc.QAIP_IPStart),
+                                           TextPara("@QAIP_IEnd",Proc.QAIP_IEnd),
+                                           TextPara("@QAIP_lx",Proc.QAIP_lx)
+                                      };
             return Proces;
         }
         protected IDbDataParameter[] UpdateWherePara(Model.QuestionnaireIp Proc)
         {
-            // Uses the same empty-to-DBNull mapping as ValueParas; the key comes first and is
-            // passed unchanged.
+            // Uses the same TextPara mapping as ValueParas; the key comes first and is passed
+            // unchanged.
             IDbDataParameter[] Proces = new SqlParameter[] {
                                            new SqlParameter("@QAIP_ID",Proc.QAIP_ID),
-                                           new SqlParameter("@QA_ID",Proc.QA_ID==string.Empty?(object)DBNull.Value:Proc.QA_ID),
-                                           new SqlParameter("@QAIP_IPStart",Proc.QAIP_IPStart==string.Empty?(object)DBNull.Value:Proc.QAIP_IPStart),
-                                           new SqlParameter("@QAIP_IEnd",Proc.QAIP_IEnd==string.Empty?(object)DBNull.Value:Proc.QAIP_IEnd),
-                                           new SqlParameter("@QAIP_lx",Proc.QAIP_lx==string.Empty?(object)DBNull.Value:Proc.QAIP_lx)
+                                           TextPara("@QA_ID",Proc.QA_ID),
+                                           TextPara("@QAIP_IPStart",Proc.QAIP_IPStart),
+                                           TextPara("@QAIP_IEnd",Proc.QAIP_IEnd),
+                                           TextPara("@QAIP_lx",Proc.QAIP_lx)
                                       };
-            // Types follow position: index 0, @QAIP_ID, is Int32 and the four text fields at
-            // indexes 1 to 4 are String, so these lines must stay in step with the initializer
-            // order.
+            // TextPara already types the four text fields as String, so only the key is typed
+            // here; @QAIP_ID must stay at index 0 of the initializer.
             Proces[0].DbType=DbType.Int32;
-  Proces[1].DbType=DbType.String;
-  Proces[2].DbType=DbType.String;
-  Proces[3].DbType=DbType.String;
-  Proces[4].DbType=DbType.String;
             return Proces;
         }
         #endregion
